Print headers are meant to be customised per user, but the settings are read only once per process, for whoever is logged in at that moment. If another user logs in without restarting, that user keeps seeing the previous user's header text, images, crops and journal label. Saving then writes them back to the previous user's file. Header settings should follow the current user. After a change of user, the next read should return that user's own settings, or the shared ones if the user has no file of their own. A save should still go to the file the edited settings came from.

Today `PrintHeaderSettings` loads everything in its static constructor. `Load` returns at once if `m_settings` is already set, and `FilePath` stores the resolved path in `m_path` the first time it is read. Both the data and the path are fixed for the whole life of the process. `GetFilePath` chooses a file from `userManager?.CurrentUser`, but it only does so at that first moment. The public accessors `HeaderText`, `HeaderImage`, `HeaderImageCrops` and `JournalLabel` all read straight from `m_settings`, so nothing ever looks at the current user again.

That conflicts with the stated purpose of the class: "Each user can have independently customized headers". Suppose UserA starts the application and has a per-user file, and then UserB logs in on the same running instance. UserB gets UserA's dictionaries. When the print editor saves, `Save` writes through the cached path into UserA's per-user file. UserA's headers are overwritten with whatever UserB typed, and UserB never gets their own file or the shared one.

The callers make the fix easy to place. The element view models do not keep the dictionaries in fields. They use expression-bodied properties such as `HeaderImage => PrintHeaderSettings.HeaderImage`, and the journal element reads and writes `PrintHeaderSettings.JournalLabel` each time. A fresh read after a user switch therefore reaches the class again. If the public accessors check the user on every read, the callers pick up the new user's data with no change on their side.

So I route all four accessors through one private `Current` property. It asks the access manager for the current user name. It compares that name with the name the settings were loaded for, which is a new field `m_userName`. When they differ, or nothing is loaded yet, it reloads. The comparison uses `StringComparison.OrdinalIgnoreCase`, because the user name becomes a folder name and paths on the platform are case-insensitive. Two spellings that differ only in case point at the same file anyway. A null name on both sides counts as equal, so a session with no logged-in user stays stable and does not reload on every access. Using `StringComparison` needs `using System;`, which the file does not have yet.

The reload itself becomes a separate `Reload(string userName)`. It builds a fresh `PrintHeaderSettingsData`, resolves the path for that user, loads into the new object, and only then assigns `m_userName`, `m_path` and `m_settings` together. Loading into a local first means that if `JsonTools.Load` throws, the old triple stays consistent. The old code could not avoid leaving a half-filled object in `m_settings`. The file contents still overwrite the property defaults exactly as before, so the `ShouldSerialize` methods and the stored format are untouched.

`GetFilePath` now takes the user name instead of resolving the user itself. A small `GetCurrentUserName` does the lookup, and both `Current` and the static-constructor path use it. That keeps the per-user rule in one place: a per-user file is used only if it exists, otherwise the shared `PrintTemplates` file is used. Inside `GetFilePath` the guard becomes `!string.IsNullOrEmpty(userName)`. That is effectively the same as before for an empty name, since combining an empty segment yields the shared path anyway. For a user whose `Name` is null, the old `Path.Combine` would have thrown. Now it falls back to the shared file, which is the sensible outcome.

`Load` stays for the static constructor. It still does nothing when settings already exist, and otherwise it delegates to `Reload` with the current name. `FilePath` keeps its lazy form but passes `m_userName`. Since `Reload` always sets `m_path`, it effectively returns the path of the loaded user. I considered simply clearing `m_path` and `m_settings` on a user change and calling the old `Load`. That would spread the "which user is this for" knowledge across three fields with no single place that sets them together.

`Save` deliberately does not go through `Current`. If it did, a save after a switch would first reload the new user's settings and then write them back unchanged, losing the edits. Worse, it might write them into the wrong user's file. Instead `Save` writes `m_settings` to `FilePath`, which is the path those settings were loaded from. A save therefore never crosses users. I add a comment stating that, and I update the accessor comment so it says the dictionaries belong to whoever is logged in when they are read.

One consequence needs to be stated plainly. Unsaved in-place edits made for one user are dropped when another user's settings are loaded. I think that is the right choice. Saving them silently on a switch would persist changes the user never confirmed, and keeping them would show them to the wrong person. The print editor is the place that calls `Save`, so edits it wants kept are already written before anyone can switch users.

There is a cost. Every read of an accessor now resolves `IAccessManager` through `SuiteProps.Resolve`. That is probably a container lookup and cheap compared with rendering a print header, and these properties are read on user interaction, not in tight loops. Caching the manager would not help with the real question, which is who the current user is now.

Here are two worked examples. UserA has a per-user file with `HeaderText[1] = "Lab A"`, and the shared file has `HeaderText[1] = "Clinic"`. At start-up with UserA logged in, both the old and new code return "Lab A". After UserB, who has no file of their own, logs in, the old code still returns "Lab A", and a save lands in UserA's file. The new code notices that "UserB" differs from "UserA" and reloads from the shared file, so it returns "Clinic". A following save goes to the shared file. A second example: with no user logged in at all, both versions read the shared file once, and the new code does not reload again on later reads because null equals null.

A test should cover these cases. It should check that switching the access manager's current user between two reads of `HeaderText` yields the second user's values. It should check that a save after editing but before a switch writes to the first user's file. It should check that a save after a switch writes to the file of the user now loaded. It should check that repeated reads for the same user return the same dictionary instance, so in-place edits survive until `Save`. Finally, it should check that a user name differing only in case does not trigger a reload.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -43,19 +44,45 @@
         private const string HeaderFileName = "HeaderSettings.dat";
         private static PrintHeaderSettingsData m_settings;
         private static string m_path;
+        private static string m_userName;
 
         /// <summary>
         /// Dictionaries are keyed by an int; callers edit them in place, and Save writes the
-        /// changes.
+        /// changes. They belong to the user who is logged in when they are read; after a change
+        /// of user the next read returns that user's settings, so callers should not keep them.
         /// </summary>
-        public static Dictionary<int, string> HeaderText => m_settings.HeaderText;
-        public static Dictionary<int, string> HeaderImage => m_settings.HeaderImage;
-        public static Dictionary<int, Rect?> HeaderImageCrops => m_settings.HeaderImageCrops;
+        public static Dictionary<int, string> HeaderText => Current.HeaderText;
+        public static Dictionary<int, string> HeaderImage => Current.HeaderImage;
+        public static Dictionary<int, Rect?> HeaderImageCrops => Current.HeaderImageCrops;
 
         public static string JournalLabel
         {
-            get => m_settings.JournalLabel;
-            set { m_settings.JournalLabel = value; }
+            get => Current.JournalLabel;
+            set { Current.JournalLabel = value; }
+        }
+
+        /// <summary>
+        /// The settings of the current user. When the user has changed since the last load,
+        /// that user's settings are loaded; unsaved edits of the previous user are dropped.
+        /// </summary>
+        private static PrintHeaderSettingsData Current
+        {
+            get
+            {
+                var userName = GetCurrentUserName();
+                if (m_settings == null || !string.Equals(userName, m_userName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Reload(userName);
+                }
+
+                return m_settings;
+            }
+        }
+
+        private static string GetCurrentUserName()
+        {
+            var userManager = SuiteProps.Resolve<IAccessManager>();
+            return userManager?.CurrentUser?.Name;
         }
 
         static PrintHeaderSettings()
@@ -67,16 +94,14 @@
         /// A per-user file is used only if it already exists; otherwise everyone shares the common
         /// file, and saving also goes there.
         /// </summary>
-        private static string GetFilePath()
+        private static string GetFilePath(string userName)
         {
             // First attempt to store on a per user basis.
             // If the storage per user has never been set then fall back
             // to the application data directory
-            var userManager = SuiteProps.Resolve<IAccessManager>();
-            var user = userManager?.CurrentUser;
-            if (user != null)
+            if (!string.IsNullOrEmpty(userName))
             {
-                var userPath = Path.Combine(SuiteProps.Configuration.DataPath, "PrintTemplates", user.Name, HeaderFileName);
+                var userPath = Path.Combine(SuiteProps.Configuration.DataPath, "PrintTemplates", userName, HeaderFileName);
                 if (File.Exists(userPath))
                 {
                     return userPath;
@@ -87,18 +112,33 @@
         }
 
         [JsonIgnore]
-        private static string FilePath => m_path ?? (m_path = GetFilePath());
+        private static string FilePath => m_path ?? (m_path = GetFilePath(m_userName));
 
         private static void Load()
         {
-            // Load runs only once; the static constructor calls it, and the file contents
-            // overwrite the defaults.
+            // The static constructor loads for whoever is logged in at start-up; Current loads
+            // again whenever the user changes. The file contents overwrite the defaults.
             if (m_settings != null) { return;}
 
-            m_settings = new PrintHeaderSettingsData();
-            JsonTools.Load(m_settings, FilePath);
+            Reload(GetCurrentUserName());
         }
 
+        private static void Reload(string userName)
+        {
+            // Fill a fresh object first so user, path and settings are always replaced together.
+            var settings = new PrintHeaderSettingsData();
+            var path = GetFilePath(userName);
+            JsonTools.Load(settings, path);
+
+            m_userName = userName;
+            m_path = path;
+            m_settings = settings;
+        }
+
+        /// <summary>
+        /// Writes the loaded settings to the file they were loaded from, even if another user
+        /// has logged in since, so edits never land in a different user's file.
+        /// </summary>
         public static void Save()
         {
             if (m_settings == null) { return; }
